Two of the document tests can pass without the file ever being read back. The unprotected document test and the save test both write the demo document, read it again and then only count five accounts, which the open document already held before the read. A reader that quietly did nothing would go unnoticed, and so would a save that left out data. Saving in unprotected form is also never followed by a read of that file. These tests should fail whenever the saved file does not really bring the data back, because that is what users rely on.

The weak point is the last assertion in two tests. The unprotected document test writes with DataStore.WriteNP, expects DataStore.Read to throw, calls DataStore.ReadUnencrypted and then asserts five accounts. The save test saves twice, calls DataStore.Read and asserts the same five. In both cases the document in memory is the one that was just written, so the count is already five before the read starts.

Take the save test with a DataStore.Read that returns without doing anything. Under the present lines the open document holds five accounts before the call and five after it, and the assertion passes. With the new lines the House account is added, saved, and then taken out of memory, so the open document is back at five while the file should describe six. The same idle reader now leaves five where six is expected, and the test fails. A save that wrote only the original demo data fails the same way, because House never comes back.

The test for Save As already has the right idea. It adds a House account under a Property type, writes the file, opens the demo again, asserts that House is absent, and only then reads the saved file. I want the other two tests to follow the same principle: the file must hold something that memory does not hold at the moment of reading. Since three tests now need the same account, I move adding it into AddHouse and checking it into AssertHouseIsOpen, and the Save As test uses both. The check there still covers the type name, and it becomes slightly stricter by asking for exactly one House.

The obvious alternative is to call OpenDemo between the save and the read, as the Save As test does. That does not suit the save test, because it saves to the very path OpenDemo returns, and OpenDemo probably writes the demo file there again. The test would then read the fresh demo instead of its own output. RemoveHouse avoids this by changing only the document in memory. Clearing all the tables would also work, but taking out one known row is a smaller step and leaves a document that still looks normal to whatever listens to it.

RemoveHouse takes out the account and leaves the Property type behind. That is enough, because both the count and the lookup are on accounts, and a reader that does nothing cannot restore the row. It asserts that House is gone before it returns, so a later success cannot come from a leftover. I accept the changes in both helpers so that the document has no pending row states when it is saved or replaced.

In the unprotected document test I take House out before the protected read that has to fail. I make no claim about what the document holds after that failure, since the test has never stated one. What counts is that ReadUnencrypted then gives six accounts, House among them. The checks for the schema and for Mortgage in the text stay, and I add one for House, so that a missing row shows up as a writing fault before the reading is judged.

The save test gets a second gap closed. With NoPass on, it only looks for the AccountDefs2 element in the text, although its comment says that the next open can read the file. I now read that file with ReadUnencrypted and look for House. With NoPass off again, I also assert that the element is no longer in the text, so the second save has to have rewritten the file, and I take House out once more before the protected read.

The expected count changes from five to six in both tests only because the tests add an account themselves. I have to be sure that both readers replace the open document and do not add to it. For Read, the Save As test relies on this already, and for ReadUnencrypted the present count of five after a read over a full document suggests the same. If one of them did append every row of the file to the open document, the exact count of six is there to expose it.

@@ -49,6 +49,32 @@
 			return path;
 		}
 
+		// Adds an account the demo document doesn't have, so a test can tell the file it wrote
+		// from the demo.
+		static void AddHouse()
+		{
+			AccountDefs2 ad = DataStore.AccountSettings2;
+			AccountDefs2.TYPESRow type = ad.TYPES.AddTYPESRow("Property");
+			ad.ACCOUNTS.AddACCOUNTSRow("House", type, true);
+			ad.AcceptChanges();
+		}
+
+		// Takes the added account out of the open document only, so it can come back from a file alone.
+		static void RemoveHouse()
+		{
+			AccountDefs2 ad = DataStore.AccountSettings2;
+			ad.ACCOUNTS.Rows.Remove(ad.ACCOUNTS.Select("AccountName = 'House'")[0]);
+			ad.AcceptChanges();
+			Assert.Empty(ad.ACCOUNTS.Select("AccountName = 'House'"));
+		}
+
+		static void AssertHouseIsOpen()
+		{
+			DataRow[] houses = DataStore.AccountSettings2.ACCOUNTS.Select("AccountName = 'House'");
+			Assert.Single(houses);
+			Assert.Equal("Property", ((AccountDefs2.ACCOUNTSRow)houses[0]).TYPESRow.TypeName);
+		}
+
 		static object Call(object target, string method, params object[] args)
 		{
 			return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
@@ -95,9 +121,7 @@
 		{
 			OpenDemo();
 			AccountDefs2 ad = DataStore.AccountSettings2;
-			AccountDefs2.TYPESRow type = ad.TYPES.AddTYPESRow("Property");
-			ad.ACCOUNTS.AddACCOUNTSRow("House", type, true);
-			ad.AcceptChanges();
+			AddHouse();
 			string path = Path.Combine(dir, "saved.nwc");
 			DataStore.Write(path);
 			Assert.DoesNotContain("House", File.ReadAllText(path));
@@ -106,8 +130,7 @@
 			Assert.Empty(ad.ACCOUNTS.Select("AccountName = 'House'"));
 			DataStore.Read(path);
 			Assert.Same(ad, DataStore.AccountSettings2);
-			AccountDefs2.ACCOUNTSRow house = (AccountDefs2.ACCOUNTSRow)ad.ACCOUNTS.Select("AccountName = 'House'")[0];
-			Assert.Equal("Property", house.TYPESRow.TypeName);
+			AssertHouseIsOpen();
 		}
 
 		// Job 8: the unprotected form is the plain XML with its schema; reading it as protected fails.
@@ -115,14 +138,18 @@
 		public void UnprotectedDocumentIsPlainXmlAndCantBeReadAsProtected()
 		{
 			OpenDemo();
+			AddHouse();
 			string path = Path.Combine(dir, "plain.nw");
 			DataStore.WriteNP(path);
 			string text = File.ReadAllText(path);
 			Assert.Contains("<xs:schema", text);
 			Assert.Contains("Mortgage", text);
+			Assert.Contains("House", text);
+			RemoveHouse();
 			Assert.ThrowsAny<Exception>(() => DataStore.Read(path));
 			DataStore.ReadUnencrypted(path);
-			Assert.Equal(5, DataStore.AccountSettings2.ACCOUNTS.Count);
+			Assert.Equal(6, DataStore.AccountSettings2.ACCOUNTS.Count);
+			AssertHouseIsOpen();
 		}
 
 		// Save follows NoPass, so the next Open (which reads by NoPass too) can read the file.
@@ -130,13 +157,21 @@
 		public void SaveWritesTheLastDocumentInTheFormNoPassSays()
 		{
 			string path = OpenDemo();
+			AddHouse();
 			Settings.Default.NoPass = true;
 			DataStore.Save();
 			Assert.Contains("<AccountDefs2", File.ReadAllText(path));
+			RemoveHouse();
+			DataStore.ReadUnencrypted(path);
+			AssertHouseIsOpen();
+
 			Settings.Default.NoPass = false;
 			DataStore.Save();
+			Assert.DoesNotContain("<AccountDefs2", File.ReadAllText(path));
+			RemoveHouse();
 			DataStore.Read(path);
-			Assert.Equal(5, DataStore.AccountSettings2.ACCOUNTS.Count);
+			Assert.Equal(6, DataStore.AccountSettings2.ACCOUNTS.Count);
+			AssertHouseIsOpen();
 		}
 
 		// Job 9: the totals of the latest log (liabilities counted as amounts owed).
